When the experience-up response is only partly usable, this message ends up with a mix of old and new results. The callback assigns the team, owned footballers, formations and target footballer one at a time and stops at the first part that fails, so the earlier properties hold new data and the later ones hold whatever an earlier response left behind. A repeated footballer id in the owned list also throws out of the callback after the team is already replaced. A failed or malformed response should leave all four results empty, and a duplicate id should count as a normal parse failure.

Today the callback works in four small blocks. It checks `success`, then reads the team through `GetTeamData` and assigns `TeamData`. Then it reads the owned footballers and assigns `OwnedFootballers`, then the formation ids and `Formations`, and finally the footballer under `KeyParam.status` into `TargetFootballer`. Each block returns false as soon as its own parse fails. The header comment states the consequence outright: later properties keep their previous values. Earlier properties have already been overwritten by then, so the object ends up holding data from two different responses.

For a message whose main use is to compare a dry run with the real consumption, this matters. A screen that reads `TeamData` and `TargetFootballer` together after a failed call can show a team from this response next to a footballer from the previous one. The same holds for the owned list next to stale formation ids. The caller gets false back, but nothing on the object itself tells it which properties are fresh.

There is a second path to the same state. `GetOwnedFootballerData` calls `output.Add(footballer.id, footballer)`, and its own comment says that a repeated id makes `Dictionary.Add` throw instead of returning false. Because the team block has already run by then, the exception leaves `TeamData` replaced and the other three untouched. The exception also escapes the callback, where the helpers otherwise report bad data by returning false. I count this as part of the same problem: a malformed response has to end the parse cleanly before any property is touched.

My plan is to make the callback all or nothing. It will declare four locals, each initialised to null, and chain the four parses with `&&` behind `success`. Order and short-circuiting stay as they are: the team is read first, and a failure in one part still keeps the later parts from being attempted. That means the warnings the helpers already log appear in the same cases as today. The four properties are assigned only when every parse has succeeded. If anything fails, including `success` being false, a small private helper sets all four properties back to null and the callback returns false.

I thought about simply leaving the properties alone on failure, so that a failed call would keep the previous complete result. That is consistent in a narrow sense, but a caller cannot tell an old complete result from a new one. Dry run and real consumption probably reuse the same property names through separate instances, and retries may reuse one. Null is the value these properties hold before any response, and the helpers already null their out parameters for the same reason, so clearing matches how the file already treats a failed read.

The target footballer read moves into a static helper beside the other three, with the same shape: set the out value to null, then call `JsonHelper.FromJson(data, out targetFootballer, KeyParam.status)` exactly as it is called now. I keep its behaviour, including the lack of a test-mode fallback, and move the comment about that along with it. Inventing a test value for `OwnedFootballerData` would need members of that type I have not checked, and it would be a separate change anyway. Making it a public static like its siblings keeps the family uniform for any other message that reads the same key.

For the duplicate id I check `output.ContainsKey(footballer.id)` before the `Add`. On a repeat it logs a warning in the style of the existing "wrong footballerSource" message, with the offending id appended, and returns false. The out parameter `footballers` is still null at that point, because it is only assigned after the loop. So a caller of the public helper gets the same null-on-failure contract it gets for a non-dictionary element. The comment that described the throw has to change to say this.

On definite assignment: the out arguments in the `&&` chain are only assigned when their call runs. Initialising the four locals to null first keeps the compiler satisfied, and on the success path every one of them has been written by its helper before it is read. On the failure path they are not read at all, because the clearing helper writes the properties directly.

Take a response where `user_team` and `user_footballers` parse but `formation_ids` is missing, on a message that already holds a previous result. Today `TeamData` and `OwnedFootballers` take the new values, `GetFormationData` returns false, and `Formations` and `TargetFootballer` keep the previous response's values. The callback returns false. With the new lines the status read is skipped, all four properties become null, and the callback returns false. On a fresh message, today's result is two filled properties and two nulls; the new result is four nulls.

Take a second response whose `user_footballers` holds two dictionaries that both parse to id 7. Today `TeamData` is assigned, then `Dictionary.Add` throws an ArgumentException for the second id 7, and the exception propagates out of `CallbackNetworkContent`. With the new lines the helper logs a warning naming id 7 and returns false, the chain stops before formations and status, and all four properties are null.

The success path does not change in what it produces. With a well-formed response every helper returns true, the four properties receive the same values the old blocks assigned, and the callback returns true. In test mode the first three helpers still give a test `TeamData`, an empty dictionary and an empty list. The target footballer still has to come from the response, so a test-mode response without a usable status still fails. The difference is that the three test values are now cleared along with it instead of being left assigned.

Callers will notice two things. After a failed or malformed response, all four properties are null instead of a partial mix. A response with a repeated footballer id now returns false rather than throwing. Callers that checked the boolean result already treated both as failures, so it is probably only code that read properties after a failure that sees a difference, and that difference is the point of the task. `SendContent`, the request body, the enum and the public helper signatures stay as they are.

The header comment currently describes the old behaviour in its last two sentences, so those must be rewritten. The new sentences say the callback reads every part before setting any property, clears all four on failure, and treats a repeated footballer id as a parse failure. The comment on the owned-footballer loop also changes, as noted above.

A test should pin down four things. A response missing `formation_ids` leaves all four properties null even when the message held values before. A duplicate id makes `GetOwnedFootballerData` return false with a null dictionary rather than throw. A complete response fills all four properties exactly as before. A callback with `success` false clears previously held results.

@@ -2,9 +2,10 @@
  * Uses an experience item on an owned footballer, either as a dry run or for real depending on
  * exec. It then reads the resulting team, owned footballers, formation ids and the target
  * footballer's status. SendContent sends the footballer id, item id and exec as an int, and
- * refuses a zero footballer id. The callback checks success first, then fills the four result
- * properties in order. It stops at the first parse that fails, leaving later properties with their
- * previous values.
+ * refuses a zero footballer id. The callback reads all four parts of the response before it sets
+ * any result property. If the call failed or any part fails to parse, all four properties are
+ * cleared to null, so they never mix results from different responses. A repeated footballer id
+ * in the owned list counts as a parse failure rather than throwing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,6 +49,16 @@
 		public List<int> Formations { get; private set; }
 		public OwnedFootballerData TargetFootballer { get; private set; }
 
+		// Puts every result back to its initial state so that a failed call leaves nothing behind
+		// from an earlier response.
+		private void ClearResult()
+		{
+			TeamData = null;
+			OwnedFootballers = null;
+			Formations = null;
+			TargetFootballer = null;
+		}
+
 		protected override bool SendContent(ref string url, ref IDictionary data)
 		{
 			url = GetUrlWithStandardParam(Command);
@@ -69,39 +80,28 @@
 
 		protected override bool CallbackNetworkContent(bool success, IDictionary data, StatusCode statusCode)
 		{
-            if (!success) {
+			// Every part is read into locals first, in the same order as before, and the properties
+			// are only set once all four have been read. The first failure stops the remaining reads.
+			TeamData team = null;
+			Dictionary<long, OwnedFootballerData> footballers = null;
+			List<int> formations = null;
+			OwnedFootballerData targetFootballer = null;
+
+			bool parsed = success
+				&& GetTeamData(data, out team)
+				&& GetOwnedFootballerData(data, out footballers)
+				&& GetFormationData(data, out formations)
+				&& GetTargetFootballer(data, out targetFootballer);
+
+			if (!parsed) {
+				ClearResult();
 				return false;
 			}
-			{
-				TeamData team;
-				if (!GetTeamData(data, out team)) {
-					return false;
-				}
-				TeamData = team;
-			}
-			{
-				Dictionary<long, OwnedFootballerData> footballers;
-				if (!GetOwnedFootballerData(data, out footballers)) {
-					return false;
-				}
-				OwnedFootballers = footballers;
-			}
-			{
-				List<int> formations;
-				if (!GetFormationData(data, out formations)) {
-					return false;
-				}
-				Formations = formations;
-			}
-			{
-				OwnedFootballerData targetFootballer;
-				// The target footballer is read from the status key. Unlike the other three parts,
-				// it has no test-mode fallback, so in test mode it still depends on the response.
-				if (!JsonHelper.FromJson(data, out targetFootballer, KeyParam.status)) {
-					return false;
-				}
-				TargetFootballer = targetFootballer;
-			}
+
+			TeamData = team;
+			OwnedFootballers = footballers;
+			Formations = formations;
+			TargetFootballer = targetFootballer;
 			return true;
 		}
 		
@@ -147,8 +147,12 @@
 					if (!JsonHelper.FromJson(fdata, out footballer)) {
 						return false;
 					}
-					// Keys are footballer ids; a repeated id makes Dictionary.Add throw instead of
-					// returning false.
+					// Keys are footballer ids; a repeated id is reported as a failure instead of
+					// letting Dictionary.Add throw, and footballers stays null.
+					if (output.ContainsKey(footballer.id)) {
+						UnityEngine.Debug.LogWarning("duplicate footballerSource id=" + footballer.id);
+						return false;
+					}
 					output.Add(footballer.id, footballer);
 				}
 				footballers = output;
@@ -186,6 +190,18 @@
 			}
 			return true;
 		}
+
+		public static bool GetTargetFootballer(IDictionary data, out OwnedFootballerData targetFootballer)
+		{
+			targetFootballer = null;// 最初に初期化しておく
+
+			// The target footballer is read from the status key. Unlike the other three parts,
+			// it has no test-mode fallback, so in test mode it still depends on the response.
+			if (!JsonHelper.FromJson(data, out targetFootballer, KeyParam.status)) {
+				return false;
+			}
+			return true;
+		}
 	
 	}
 
